The visibility check for this parameter repeats the same long parameter lookup for each selector and then spells out true and false by hand, so its three conditions are hard to read and easy to mistype. Make it concise, with the parameter's visibility unchanged in every case.

The Exists getter combines three conditions: Parameters[35].Parameters[70] must exist and equal 1, Parameters[25].Parameters[17] must exist and equal 0, and Parameters[24].Parameters[1] must exist and be at least 9 shifted by its own Shift. The first two have the same shape, yet each writes its index path twice, so a wrong digit in one half would test the existence of one parameter and the value of another. The whole expression then feeds an if/else that only turns a boolean into the same boolean.

I give the "exists and holds this value" test a name of its own and return the combined expression directly. The helper takes the parameter itself rather than two index numbers, which leaves the paths readable where they are used. Pulling all three parameters into locals at the top of the getter would also remove the repetition, but it would look up the later ones even when the first condition already fails. With calls joined by &&, each lookup still happens only once the earlier conditions hold. The third condition stays written out, because it is a lower bound that depends on Shift and has no twin here; stretching the helper to cover it would make both harder to follow.

Take the first selector at 1, the second at 0, and the third existing with Shift 0 and value 9. The present branch returns true, and the new expression gives true as well. Change the second selector to 1 and the present code falls into the else and returns false; the new helper compares 1 with 0, yields false, and the third parameter is never consulted.

Inside the helper the existence check has to stay ahead of the conversion, so that the value of a parameter that does not exist is never read. Tests should pin down each selector missing, each holding a wrong value, and the third value just below and exactly at the shifted bound. The helper is private and the signature of Exists stays the same, so callers need no adjustment.

@@ -31,24 +31,20 @@
 					return new Par_Wert_Szene10_AktorI_Schalten(parameter);
 				}
 
+				// Existence is checked first, so the value of a missing selector is never read.
+				private static bool ExistsWithValue(Parameter selector, long value)
+				{
+					return selector.Exists && Convert.ToInt64(selector.ParameterValue) == value;
+				}
+
 				public override bool Exists
 				{
 					get
 					{
-						if(Application.Parameters[35].Parameters[70].Exists
-							&& Convert.ToInt64(Application.Parameters[35].Parameters[70].ParameterValue) == 1
-							&& Application.Parameters[25].Parameters[17].Exists
-							&& Convert.ToInt64(Application.Parameters[25].Parameters[17].ParameterValue) == 0
+						return ExistsWithValue(Application.Parameters[35].Parameters[70], 1)
+							&& ExistsWithValue(Application.Parameters[25].Parameters[17], 0)
 							&& Application.Parameters[24].Parameters[1].Exists
-							&& Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (9 << Application.Parameters[24].Parameters[1].Shift)
-							)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+							&& Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (9 << Application.Parameters[24].Parameters[1].Shift);
 					}
 				}
 
